The lines drawn square to an alignment beside a curb return are counted from wherever the boundary happens to start, so with an interval of 10 they land on stations such as 113.27 and 123.27. Drawings and station labels normally work in round stations, and lines on either side of an intersection do not share a common grid. Let code that creates the sub-region ask for these in-between lines to sit on whole multiples of the interval. The lines at the ends of each stretch must stay put, and anyone who does not ask must get today's result.

The stations of the square lines are settled by one expression in CreateOffsetDividingLines: currentStation begins at parentStartstation + interval. The start station is the projection of a boundary point onto the parent alignment, so it is almost never a round number. Whatever fraction it carries passes into the first in-between line, and into every later one, since the walk moves on by the same interval each time. The spacing is right, but the position is an accident of where the boundary begins.

Take a stretch that starts at station 103.27 and ends at 150, with an interval of 10. Today the in-between lines fall at 113.27, 123.27, 133.27 and 143.27. Someone setting out or labelling the drawing would rather have 110, 120, 130 and 140. With the option on, the first station comes out as 110, because 103.27 divided by 10 is 10.327, the floor is 10, and one more interval gives 11 times 10. The rest follow by the usual step.

The walk can also go down the stations, in which case the interval reaching this expression is negative. From 187.6 towards 150 with an interval of -10, today's lines are at 177.6, 167.6 and 157.6. The same floor formula works without a separate branch: 187.6 over -10 is -18.76, the floor is -19, adding one gives -18, and multiplying by -10 gives 180. The lines then sit at 180, 170 and 160. Keeping the sign inside the division avoids choosing between floor and ceiling by direction.

I considered rounding parentStartstation itself and leaving the addition alone. Rounding to the nearest multiple goes wrong: 107 would become 110 and the first line would jump to 120, skipping 110 altogether. Rounding down works going up but has to become rounding up going down. It also blurs the meaning of a variable that stands for the real start of the stretch. A small function that answers only where the first line belongs is easier to read and to check by hand.

The choice belongs to whoever creates the object, alongside the interval it qualifies, so I make it a fourth constructor argument named alignToStations. CreateDividingLinesUI builds the sub-region with three arguments, and that call has to compile and draw exactly what it draws now. I therefore keep the three-argument constructor and have it pass false to the longer one. An overload is preferable to an optional parameter here, because it leaves the existing signature in place for any assembly already built against it.

With false, GetFirstStation returns startStation + interval, which is the present expression unchanged, so the default positions do not move at all. The constructor body with its checks is also the same code, reached through the delegating constructor. Its exceptions still come in the same order with the same texts. I do not want to make round stations the default, tempting as that is, because it would silently shift lines for people who redraw an existing intersection.

A start that already sits on a multiple needs care. The line at the start is drawn separately as polyLine1, so the first in-between line has to be strictly further on. From exactly 100 with an interval of 10, the floor is 10 and the result is 110, not 100. That matches what today's addition gives. Going down from 120 with -10, the quotient is -12, and the result is 110, again one full step away. No line is drawn on top of the starting one in either direction.

Projected stations are floating point, though, so a start meant to be 110 may arrive as 109.99999999. A bare floor would then give 110 and put a second line practically over the first. I add a small tolerance to the quotient before the floor, 0.000001 of an interval. For that start the quotient becomes just over 11 and the first line moves to 120. Expressing it as a fraction of the interval, not as a length, means it behaves the same in metres, feet or any spacing.

The far end does not get similar treatment. The end station is left out of the walk and polyLine2 closes the stretch, and a rounding error there could already produce a near-duplicate today whenever the stretch is a whole number of intervals long. Changing that would touch the default result too, which is a separate question. What the option does change is the gap at each end: a start of 109 gives its first line at 110, so the first gap may be much shorter than the interval.

For the same reason the number of lines can differ. Between 109 and 131 with an interval of 10, today there are in-between lines at 119 and 129, while aligned stations give 110, 120 and 130. That is the right outcome, since every round station inside the stretch deserves a line. The end lines stay where they are, because only the initial value of currentStation is different. The first line is chosen from the start alone, so the end station has no part in the new calculation.

The constructor carries a comment warning that a zero interval never lets the loop finish. That remains true by default, but not with the option on. Dividing by zero yields an infinity or not-a-number, and multiplying back by zero gives not-a-number, which fails every comparison, so no in-between line is added. I still do not validate the interval, because rejecting it would alter what the existing constructor accepts. The comment does need to describe both cases, otherwise it would mislead the next reader.

Tests should pin the first station for a rising and a falling walk, with 103.27 giving 110 and 187.6 giving 180. They should also cover a start exactly on a multiple, a start a hair below one, and a negative station such as -3, which should give 0. A further check should confirm that the three-argument constructor still begins at 113.27 for the first example. Checking whole drawings needs an alignment in a document, so that part is probably best done inside the host application.

@@ -15,6 +15,11 @@
     public class IntersectionFishboneSubRegion
     {
         /// <summary>
+        /// The tolerance for finding a station on a multiple of the interval, as a fraction of the interval.
+        /// </summary>
+        private const double StationTolerance = 0.000001;
+
+        /// <summary>
         /// The curb return with parent alignments.
         /// </summary>
         private readonly CurbReturnBoundary curbReturn;
@@ -33,6 +38,11 @@
         /// The interval of vertical lines.
         /// </summary>
         private readonly double verticalInterval;
+
+        /// <summary>
+        /// Whether the vertical lines between the end lines are placed on whole multiples of the interval.
+        /// </summary>
+        private readonly bool alignToStations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntersectionFishboneSubRegion" /> class.
@@ -47,6 +57,31 @@
         /// The interval of vertical lines.
         /// </param>
         public IntersectionFishboneSubRegion(CurbReturnBoundary curbReturn, int dividingCount, double interval)
+            : this(curbReturn, dividingCount, interval, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntersectionFishboneSubRegion" /> class.
+        /// </summary>
+        /// <param name="curbReturn">
+        /// The curb return with parent alignments.
+        /// </param>
+        /// <param name="dividingCount">
+        /// The count of dividing on the curb return.
+        /// </param>
+        /// <param name="interval">
+        /// The interval of vertical lines.
+        /// </param>
+        /// <param name="alignToStations">
+        /// True to place the vertical lines between the end lines on stations that are whole
+        /// multiples of the interval; false to count the interval from the start of the boundary.
+        /// </param>
+        public IntersectionFishboneSubRegion(
+            CurbReturnBoundary curbReturn,
+            int dividingCount,
+            double interval,
+            bool alignToStations)
         {
             // An intersection point is needed only when the curb return joins two different
             // alignments; when both sides share one alignment, intersectionPoint stays null and
@@ -77,9 +112,11 @@
 
             this.curbReturn = curbReturn;
             this.dividingCount = dividingCount;
-            // The interval is not checked here; a zero interval would keep currentStation fixed,
-            // so the loop in CreateOffsetDividingLines would never end.
+            // The interval is not checked here. By default a zero interval would keep currentStation
+            // fixed, so the loop in CreateOffsetDividingLines would never end; with aligned stations
+            // the first station is then not a number, and that loop adds no line.
             this.verticalInterval = interval;
+            this.alignToStations = alignToStations;
         }
 
         /// <summary>
@@ -309,6 +346,35 @@
             // beyond its ends maps to the nearest end.
             Point3d ptOnParent = parent.GetClosestPointTo(ptOnChild, false);
             return parent.GetDistAtPoint(ptOnParent);
+        }
+
+        /// <summary>
+        /// Get the station of the first vertical line after the start line.
+        /// </summary>
+        /// <param name="startStation">
+        /// The station of the start line.
+        /// </param>
+        /// <param name="interval">
+        /// The interval of vertical lines, negative when the walk goes down the stations.
+        /// </param>
+        /// <param name="alignToStations">
+        /// Whether the station must be a whole multiple of the interval.
+        /// </param>
+        /// <returns>
+        /// The station of the first vertical line.
+        /// </returns>
+        private static double GetFirstStation(double startStation, double interval, bool alignToStations)
+        {
+            if (!alignToStations)
+            {
+                return startStation + interval;
+            }
+
+            // The sign of the interval makes the floor work in both directions; for example, 103
+            // with 10 gives 110, and 187 with -10 gives 180. The tolerance keeps a start station
+            // just short of a multiple from getting a second line on top of the start line.
+            double passedIntervals = Math.Floor((startStation / interval) + StationTolerance);
+            return (passedIntervals + 1) * interval;
         }
 
         /// <summary>
@@ -489,7 +555,9 @@
                 polyLine1.AddVertexAt(1, GeometryUtility.Point3dTo2d(parentStartPoint), 0, 0, 0);
                 offsetLines.Add(polyLine1);
 
-                double currentStation = parentStartstation + interval;
+                // Only the first station depends on the alignment option; the walk then goes on by
+                // the interval, so aligned lines stay on multiples of it.
+                double currentStation = GetFirstStation(parentStartstation, interval, this.alignToStations);
                 double x = 0.0;
                 double y = 0.0;
                 // The end station itself is left out; the closing line polyLine2 covers it.
